When a web form's responsive layout is rejected, the designer shows the same "no form" text for several different causes and never says which panel it means. A Form element whose id is not a usable number is worse: a bare number-parsing error surfaces, and only for the first bad id. Layout errors should keep their present leading text but also name the panel and say what was wrong. Unusable Form ids should be reported as a designer error listing all of them with their positions. Valid layouts must behave exactly as now.

I start with what someone sees when `GetAbstractXML` refuses a layout. Three of its checks throw `WebPanelDesignerException` with the text behind `GXDsgn_AR_NoFormDetected`: the node's `ResponsiveLayoutObject` is null, the factory has nothing under the node's Name, or the document lacks a table whose controlName is GlobalGridTable. These causes call for different remedies, yet the message is identical in each case.

The fourth check, for an entry that is not an `XmlDocument`, uses the `GXDsgn_AR_InternalError` text. That separates it from the others, but it still does not say what kind of object was found. None of the four messages carries the node's Name, although the lookup itself depends on that Name, and a mismatch there is exactly what the second check catches.

The id scan is the weakest spot. It calls `Int32.Parse` on each Form id, so a non-numeric value raises `FormatException` and an oversized one raises `OverflowException`. Neither is the designer's own exception type, and neither tells which form in which panel is at fault. The scan also stops there, so a layout with several bad ids has to be corrected one failure at a time.

A concrete layout makes this plain. Take a node named Orders whose document has the grid table and four Form elements with ids "3", "12a", "7" and "". Under the present lines the first form sets `m_maxFormId` to 3, the second throws `FormatException`, and the third and fourth are never looked at. Nothing in that exception mentions Orders or the second form.

With the new behaviour the same layout is scanned to the end. The second and fourth ids are noted, 3 and 7 go through the running maximum, and then one `WebPanelDesignerException` is thrown. Its message is the internal-error text followed by [Orders: Form 2 has the unusable id "12a", Form 4 has the unusable id ""]. One attempt is enough to find everything that needs correcting.

A second example covers the lookup. If Orders has its own `ResponsiveLayoutObject` but the factory returns null for that name, today's message is just the "no form" text. Afterwards it is that text followed by [Orders: no layout is registered under this name]. If the layout exists but has no GlobalGridTable, the bracket says so instead, and the two situations can finally be told apart.

I keep the resource text at the front, unchanged, and append the detail after it. Replacing it would lose the translated wording, and anyone who recognises the message by its opening would be thrown off. The detail itself is plain English, which is a compromise: new resource keys would have to be added outside this class, and a panel name with an untranslated finding is still far more useful than no finding at all.

For unusable ids I choose the internal-error text over the "no form" one. By that point the document has passed the table check and Form elements have been found, so claiming that no form was detected would be false. The existing code already uses the internal-error text for an entry that is present but malformed, and a bad id is the same kind of fault.

Wrapping the existing parse in a catch block would give the right exception type, but it would still stop at the first bad value unless the catch sat inside the loop. `Int32.TryParse` says the same thing more directly. Its simple overload accepts the same integer format under the current culture as `Int32.Parse` does, so every id that is readable today stays readable with the same value, including negative ones and ones with surrounding spaces.

The position I report counts every Form element in document order, starting at one, and includes forms with no id attribute. Those are still skipped without complaint, because a missing id is tolerated today and I see no reason to make it an error. Counting them matters all the same: if the first form has no id and the second has "x", the message should say Form 2, which is where a reader will look in the document. An empty id also needs a position, since its value alone identifies nothing.

One side effect shifts slightly on the failing path. At present `m_maxFormId` keeps the maximum of the forms read before the bad one; afterwards it holds the maximum of all readable ids, which is 7 rather than 3 in the Orders example. The field is still reset to 0 before each scan, and no document is returned in either case, so I doubt anyone relies on the partial value, but the comment beside the parse should describe the new rule.

For callers the successful path is untouched. Several other parts of `WebFormNode` call `GetAbstractXML` with a web form part's model and use the returned document; the signature stays, and they still get the very instance the factory holds. What they can notice is longer message text and, for bad ids, `WebPanelDesignerException` in place of the two parsing exceptions. It still has to be checked that nothing catches `FormatException` around those calls or compares the message for equality; I think both are unlikely.

The message format belongs in one small private helper, so the bracketed part looks the same for every check and the Name is read in a single place. The helper passes the Name and the finding as format arguments, never as part of the format string, so a brace in an id cannot upset the formatting. A second helper words the finding for one id, which keeps the loop readable. The comment above the method speaks of three validity checks, and that has to be put right too, now that the ids are judged as well.

Tests should pin each failure separately: the leading resource text, the node's Name and the particular finding for all four checks, with the actual type name included when the entry is not an `XmlDocument`. For the scan I would use the four-form example and assert the exception type, both positions and both values, then add an id beyond the int range and a form without an id ahead of a bad one. A layout with ids "3", "7" and "5" should still return the same document instance and leave `m_maxFormId` at 7.

@@ -5,8 +5,9 @@
  * every extended ControlInfo node and collect the controls that are variables or SDT variables.
  * They then append cases for each one inside a single Do Case block, or return null when
  * ContainsSELDAZOControlWithAddItem is false. GetAbstractXML fetches the layout document from the
- * global object factory by the node's Name and validates it. It then stores the largest numeric
- * Form id in the shared m_maxFormId field before returning the document.
+ * global object factory by the node's Name and validates it. Each failed check names the node and
+ * says what was wrong, and all unusable Form ids are reported in one error. The largest numeric
+ * Form id is stored in the shared m_maxFormId field before the document is returned.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.SELDAZO.Common;
@@ -187,8 +188,10 @@
             return null;
         }
 
-        // Returns the responsive layout document after three validity checks, and as a side effect
-        // sets m_maxFormId to the highest id attribute found on any Form element in it.
+        // Returns the responsive layout document once the layout and its Form ids have been checked,
+        // and as a side effect sets m_maxFormId to the highest id attribute found on any Form
+        // element in it. Every failure is a WebPanelDesignerException built by
+        // CreateLayoutException, so its message carries the node's Name and the finding.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlDocument GetAbstractXML(KBModel model)
         {
@@ -197,10 +200,12 @@
             IEnumerator formIterator;
             int formId;
             // The node's own ResponsiveLayoutObject must be set before the factory is consulted; a
-            // null here raises the same "no form" error as the later checks.
+            // null here raises the same "no form" text as the later checks, with its own finding.
             if (ResponsiveLayoutObject == null)
             {
-                throw new WebPanelDesignerException(GXResourceManager.GetString("GXDsgn_AR_NoFormDetected"));
+                throw CreateLayoutException(
+                    GXResourceManager.GetString("GXDsgn_AR_NoFormDetected"),
+                    "the node has no responsive layout object");
             }
             // The layout is looked up by instruction type and by the node's Name property, so a
             // renamed node without a matching factory entry fails below.
@@ -208,13 +213,18 @@
             // default(object) is null, so this rejects a missing factory entry.
             if (responsiveLayoutObject == default(object))
             {
-                throw new WebPanelDesignerException(GXResourceManager.GetString("GXDsgn_AR_NoFormDetected"));
+                throw CreateLayoutException(
+                    GXResourceManager.GetString("GXDsgn_AR_NoFormDetected"),
+                    "no layout is registered under this name");
             }
             // An entry that exists but is not an XmlDocument is reported with the internal-error
-            // resource from CommonResources instead of the "no form" message.
+            // resource from CommonResources instead of the "no form" message, together with the
+            // type that was found.
             if (!(responsiveLayoutObject is XmlDocument))
             {
-                throw new WebPanelDesignerException(CommonResources.GetString("GXDsgn_AR_InternalError"));
+                throw CreateLayoutException(
+                    CommonResources.GetString("GXDsgn_AR_InternalError"),
+                    String.Format("the registered layout is a {0}, not an XmlDocument", responsiveLayoutObject.GetType().FullName));
             }
             formXml = responsiveLayoutObject as XmlDocument;
             // A document without a table whose controlName is GlobalGridTable is treated as having
@@ -222,11 +232,19 @@
             globalTable = XPath.New("//table[@controlName=\"GlobalGridTable\"]");
             if (formXml.SelectSingleNode(XPath.Value(globalTable)) == null)
             {
-                throw new WebPanelDesignerException(GXResourceManager.GetString("GXDsgn_AR_NoFormDetected"));
+                throw CreateLayoutException(
+                    GXResourceManager.GetString("GXDsgn_AR_NoFormDetected"),
+                    "the layout has no table with controlName GlobalGridTable");
             }
             // Reset before scanning so a value from an earlier call cannot survive; if no Form has
             // an id, or every id is zero or negative, the field stays 0.
             m_maxFormId = 0;
+            // Collects a description of each id that cannot be read as an int, so that one error
+            // can report them all after the scan.
+            var unusableFormIds = new List<string>();
+            // Position of the current Form in document order, starting at 1; forms without an id
+            // are counted too, so the number matches what a reader of the document finds.
+            var formPosition = 0;
             // The explicit enumerator with the try/finally below behaves like a foreach loop over
             // the selected Form nodes.
             formIterator = formXml.SelectNodes("//Form").GetEnumerator();
@@ -235,6 +253,7 @@
                 while (formIterator.MoveNext())
                 {
                     var form = formIterator.Current as XmlNode;
+                    formPosition++;
                     // Cleared on every pass and overwritten once an id is parsed.
                     formId = 0;
                     var formIdAttribute = form.Attributes["id"];
@@ -244,10 +263,13 @@
                     {
                         continue;
                     }
-                    // Int32.Parse throws FormatException for a non-numeric id and
-                    // OverflowException for one outside the int range; the finally still runs, and
-                    // m_maxFormId keeps the maximum of the forms already read.
-                    formId = Int32.Parse(formIdAttribute.Value);
+                    // An id that is not a number, or lies outside the int range, is noted and the
+                    // scan goes on; m_maxFormId then covers only the ids that could be read.
+                    if (!Int32.TryParse(formIdAttribute.Value, out formId))
+                    {
+                        unusableFormIds.Add(DescribeUnusableFormId(formPosition, formIdAttribute.Value));
+                        continue;
+                    }
                     // Running maximum: for ids "3", "7" and "5" the field goes 0, 3, 7 and stays
                     // 7.
                     if (m_maxFormId < formId)
@@ -266,9 +288,32 @@
                     disposable.Dispose();
                 }
             }
+            // The forms exist at this point, so bad ids are reported with the internal-error
+            // resource and not with the "no form" message.
+            if (unusableFormIds.Count > 0)
+            {
+                throw CreateLayoutException(
+                    CommonResources.GetString("GXDsgn_AR_InternalError"),
+                    String.Join(", ", unusableFormIds.ToArray()));
+            }
             // The document returned is the same instance the factory returned, cast rather than
             // copied, so changes the caller makes are made to that object.
             return formXml;
         }
+
+        // Builds the exception for a failed layout check. The resource text comes first and
+        // unchanged; the node's Name and the finding, which is not translated, follow in square
+        // brackets.
+        private WebPanelDesignerException CreateLayoutException(string message, string finding)
+        {
+            return new WebPanelDesignerException(String.Format("{0} [{1}: {2}]", message, GetProperty("Name"), finding));
+        }
+
+        // Words the finding for one Form id that is not a valid int; the value is quoted so that an
+        // empty id can still be seen in the message.
+        private static string DescribeUnusableFormId(int formPosition, string formIdValue)
+        {
+            return String.Format("Form {0} has the unusable id \"{1}\"", formPosition, formIdValue);
+        }
     }
 }
